The text grid that ToTableString produces falls apart when a value contains line breaks: the raw break lands in the middle of a line and everything after it loses its column. Column names have a related problem, because they are printed by name but sized by caption, so a longer name spills over or fails outright. Values and names with line breaks should continue on further lines within their own column. Rows should stay distinguishable when any value does this. Columns should be sized by the printed name only. Other tables should print as today.

ToTableString promises a fixed-width grid, and that only holds if every piece of text placed in a line is itself a single line and fits its column. The present code guarantees neither. It treats a cell as one flat run of characters: the measuring pass takes row[i].ToString().Length, and the row loop copies the characters, whatever they are, into lineRow. A line feed inside the value is counted as a printable character and then copied into the middle of the output line.

Take a table with columns Id and Note and two rows, 1 with "ok", a line feed and "late", and 2 with "x". The Note value is seven characters long including the line feed, so cellMax for that column is 7. With Id two wide, the columns start at 2 and 7 and the line is 17 characters long. The first row therefore comes out as "| 1  | ok", then a break, then "late" hard against the left edge followed by the closing border. The word sits under Id, and the column is also wider than anything visible in it.

With each value split into its lines before measuring, the widest piece in Note is four characters, which ties with the name itself. The line is then 14 characters long. Row 1 prints as "| 1  | ok    |" and below it "|    | late  |", both with the borders of the template. A cell with fewer lines than its neighbours simply leaves its column blank on the later lines, because the template already holds spaces there.

That raises a question of reading. A continuation line with an empty Id looks exactly like a second row whose Id is null, since DBNull prints as an empty string. A grid that stays aligned but hides where one row ends is not much help. I want the existing horizontal line between rows in that situation, so the example gets "+----+-------+" between row 1 and row 2. I switch it on for the whole table as soon as any cell has more than one line, rather than only around the tall rows, because a grid that fences some rows and not others invites the same doubt about the unfenced ones.

A table without line breaks in its cells must not gain those separators. The measuring pass already visits every cell before anything is written, so it can note whether any cell splits into more than one line, and the flag is settled by the time the row loop starts. A break in a column name alone does not set it, since the header already has separator lines of its own and the rows below it remain one line each.

The header has a second flaw in the same area. The width takes column.Caption.Length, while the header copies ColumnName. When no caption is set, the two are the same text, so this usually goes unnoticed. With a single column named CustomerId, captioned Id, whose values are at most two characters, the width is 2 and the line is 7 characters long. Copying ten characters to position 2 does not fit, and CopyTo throws an ArgumentException. With more columns to the right the copy may fit, but then it runs over the border and the neighbouring column.

The fix is to measure what is printed. For CustomerId the width becomes 10 and the line 15 characters, and the name fits. Printing the caption instead would also make the two agree, but it would change the header text that readers get today, which nobody needs. Taking the larger of caption and name would avoid the failure too, but it keeps reserving space for text that never appears. The consequence is that a column whose caption is longer than its name and its values becomes narrower than now. That is the one visible difference for tables that print correctly today, and the task asks for it.

Another way out would be to replace line breaks with a space or with visible escape text. That is shorter, but it alters the data being displayed: an escaped value cannot be told from one that really contains a backslash and an n. Multi-line text such as addresses or messages is also easier to read as lines. Splitting keeps the value as it is and leaves the line-by-line template approach intact.

Header and rows now need the same work: find the tallest cell, then for each line stamp the pieces onto the template, append it and restore the border. I put that in one helper used by both, instead of growing two copies. It keeps using the lineRow buffer that is already there and restores it after every line, so the next line always starts clean. The Math.Min against the column width stays for the pieces; each cell is converted to text a second time when printed, and a value that yields longer text the second time must still not cross a border.

Splitting has to recognise a carriage return followed by a line feed, a lone line feed and a lone carriage return. The pair must come first in the separator list, otherwise it would count as two breaks and produce an empty line in between. I keep empty pieces: a value ending in a break gets a blank last line, which shows that the break is there. An empty string splits into one empty piece, so null and empty cells still occupy one line.

A table without columns is worth a thought, because the tallest-cell search then has nothing to look at. At present such a table still gets one line for its header and one for each row. Starting the height at 1 preserves that, whereas starting at 0 would drop those lines silently.

Tests should pin the Id and Note example as a complete string, including the separator between the rows and the absence of a doubled one at the end. They should repeat it with all three kinds of break and expect identical output, and cover a name containing a break, a name longer than its caption and a caption longer than its name. A plain table with a null cell should match its current text exactly, which guards against separators creeping in where they are not wanted.

@@ -1,7 +1,8 @@
 /*
  * Renders a DataTable as a fixed-width text grid: a title tab, separator, header of column names,
- * separator, one line per row and a closing separator. Column widths come from a measuring pass
- * over all cells, and each line is stamped onto a border template reused per row.
+ * separator, the rows and a closing separator. Text with line breaks continues on further lines
+ * within its column; if any cell does so, the rows are divided by separators. Column widths come
+ * from a measuring pass over all cells, and each line is stamped onto a reused border template.
  */
 using System;
 using System.Data;
@@ -35,12 +36,18 @@
             int[] columnStartPos = new int[table.Columns.Count];
             int[] columnWidths = new int[table.Columns.Count];
             int[] cellMax = new int[table.Columns.Count];
+            bool hasMultiLineCell = false;
 
             foreach (DataRow row in table.Rows)
             {
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
-                    cellMax[i] = Math.Max(cellMax[i], row[i].ToString().Length);
+                    string[] lines = SplitLines(row[i].ToString());
+                    hasMultiLineCell |= lines.Length > 1;
+                    foreach (string line in lines)
+                    {
+                        cellMax[i] = Math.Max(cellMax[i], line.Length);
+                    }
                 }
             }
 
@@ -50,7 +57,12 @@
             {
                 DataColumn column = table.Columns[i];
                 columnStartPos[i] = tableLen;
-                int columnWidth = Math.Max(cellMax[i], column.Caption.Length);
+                int columnWidth = cellMax[i];
+                // The header prints ColumnName, so that is the text to measure, not the caption.
+                foreach (string line in SplitLines(column.ColumnName))
+                {
+                    columnWidth = Math.Max(columnWidth, line.Length);
+                }
                 columnWidths[i] = columnWidth;
                 tableLen += columnWidth + 3;
             }
@@ -75,35 +87,33 @@
             sb.Append(lineOnlyHorizontalLine);
             sb.AppendLine();
 
+            string[][] cells = new string[table.Columns.Count][];
             for (int i = 0; i < table.Columns.Count; i++)
             {
-                table.Columns[i].ColumnName.ToCharArray().CopyTo(lineRow, columnStartPos[i]);
+                cells[i] = SplitLines(table.Columns[i].ColumnName);
             }
-            sb.Append(lineRow);
-            sb.AppendLine();
+            AppendCells(sb, cells, columnStartPos, columnWidths, lineBorder, lineRow);
 
             sb.Append(lineOnlyHorizontalLine);
             sb.AppendLine();
 
-            lineBorder.CopyTo(lineRow, 0);
-
+            bool isFirstRow = true;
             foreach (DataRow row in table.Rows)
             {
+                if (hasMultiLineCell && !isFirstRow)
+                {
+                    // Without this a continuation line could be taken for a row with empty cells.
+                    sb.Append(lineOnlyHorizontalLine);
+                    sb.AppendLine();
+                }
+                isFirstRow = false;
+
                 for (int columnIndex = 0; columnIndex < table.Columns.Count; ++columnIndex)
                 {
-                    DataColumn c = table.Columns[columnIndex];
-                    char[] cell = row[c].ToString().ToCharArray();
-                    // Cell text longer than the column width is truncated; null values print as
-                    // empty because DBNull converts to an empty string.
-                    Array.Copy(cell, 0, lineRow, columnStartPos[columnIndex], 
-                        Math.Min(columnWidths[columnIndex], cell.Length));
+                    // Null values print as empty because DBNull converts to an empty string.
+                    cells[columnIndex] = SplitLines(row[columnIndex].ToString());
                 }
-
-                sb.Append(lineRow);
-                sb.AppendLine();
-                // Restoring the template clears this row's text, so shorter values in the next row
-                // leave no leftovers.
-                lineBorder.CopyTo(lineRow, 0);
+                AppendCells(sb, cells, columnStartPos, columnWidths, lineBorder, lineRow);
             }
 
             sb.Append(lineOnlyHorizontalLine);
@@ -111,6 +121,44 @@
             return sb.ToString();
         }
 
+        static string[] SplitLines(string text)
+        {
+            // The pair comes first so that it counts as a single break.
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        // Expects lineRow to hold the clean border template and leaves it that way.
+        static void AppendCells(StringBuilder sb, string[][] cells, int[] columnStartPos,
+            int[] columnWidths, char[] lineBorder, char[] lineRow)
+        {
+            // Starts at one so that a table without columns still gets its lines.
+            int height = 1;
+            foreach (string[] cell in cells)
+            {
+                height = Math.Max(height, cell.Length);
+            }
+
+            for (int lineIndex = 0; lineIndex < height; ++lineIndex)
+            {
+                for (int columnIndex = 0; columnIndex < cells.Length; ++columnIndex)
+                {
+                    if (lineIndex < cells[columnIndex].Length)
+                    {
+                        // Text longer than the column width is truncated.
+                        string line = cells[columnIndex][lineIndex];
+                        line.CopyTo(0, lineRow, columnStartPos[columnIndex],
+                            Math.Min(columnWidths[columnIndex], line.Length));
+                    }
+                }
+
+                sb.Append(lineRow);
+                sb.AppendLine();
+                // Restoring the template clears this line's text, so shorter values in the next
+                // line leave no leftovers.
+                lineBorder.CopyTo(lineRow, 0);
+            }
+        }
+
         #endregion
     }
 }
